Every rectangle a screen registers for the pad cursor is compared with all the ones already accepted, and the screen registers its rectangles afresh on every frame. That cost grows with the square of the number of buttons. The cursor lookup also does full work on every rectangle, including those that can no longer win. Make registration and lookup cheaper on crowded screens. Nothing else may change: the same rectangles accepted in the same order, the first registration's bar flag kept, the same answer for any point, and no new garbage each frame once things have settled.

Registration runs in the frame loop: GameScreen calls Begin with the screen size each frame, and the screens then add their rects again. So whatever Add costs is paid for every button on every frame, whether or not anything on the screen has changed. That makes it a hot path even though each individual call looks harmless.

The expensive part is the duplicate check. For each rect that passes the size filter, the present loop walks _rects from the start and calls Equals until it finds a match or runs out. A new rect never finds a match, so it always pays for the full walk. With 100 distinct rects, that is 0 + 1 + ... + 99, or 4950 comparisons per pass, and each one copies a RectInt out of the list first. Doubling the buttons roughly quadruples the work.

The lookup is linear, which is reasonable, but its order is wasteful. It copies the rect, runs Contains, multiplies width by height, and only then asks whether the area beats bestArea. Once a small button under the point has been found, every larger rect still goes through the containment test although it cannot win. The area is also a number that Add already worked out for the size limit and then threw away.

For duplicates I want a hash set beside the list. HashSet.Add answers "is this new?" and records the rect in one step, so 100 distinct rects mean 100 set insertions instead of 4950 comparisons. The list has to stay, because callers index Rects and pass those indexes to IsBar and Usable, so registration order is part of the contract. The set only decides whether a rect enters. I considered merely comparing stored areas before calling Equals, which would need no set, but rows of equally sized buttons share one area, and the walk would remain quadratic.

The set gets a small comparer of its own. Its equality delegates to the same RectInt.Equals that the loop uses, so what counts as a duplicate does not move. I compute the hash from x, y, width and height directly instead of relying on RectInt's own GetHashCode, whose quality probably depends on the Unity version; if it fell back to the generic value type hash, it would box on every call and defeat the purpose. A collision in my hash costs only an extra Equals call and can never drop a rect. One static comparer instance serves all sets.

For the lookup I keep the area of each accepted rect in a list parallel to _rects and _bar. At then reads an int first and skips the rect when that area is not below bestArea, so Contains runs only on rects that could still win. Swapping the two tests is safe because both must hold for a rect to become best, and neither has a side effect. Skipping on greater or equal is the exact opposite of the present strict less-than, so of two equal areas the one added first still wins.

Take a button from 28, 260 to 107, 290 inclusive, which is 80 by 31 with area 2480, and a 200 by 100 panel of area 20000 that surrounds it, with a point inside both. If the button is added first, the present code tests containment for both and returns 0; the new code takes the button, sees 20000 against 2480, skips the panel untested and returns 0 as well. If the panel comes first, both versions test both rects and return 1. Adding the button a second time with the bar flag set leaves the count and the first flag alone in either version.

The parallel structures must stay in step. Add therefore writes the rect, the flag and the area together, and only after the set has accepted the rect. Empty and oversized rects have to return before they reach the set, as they return before the loop today. Begin must clear the areas and the set along with the lists: a set left over from the previous frame would reject every button on the next one, and stale areas would pair with the wrong rects. Clearing keeps the allocated capacity, so once the collections have grown to fit a screen, later passes allocate nothing. The price is some extra memory and a hash per add, which on a screen with a handful of buttons is probably about even with the short walk it replaces.

Tests should pin behaviour, not speed. I would check that a repeated rect is stored once with its first bar flag, that the same rect is accepted again after Begin, that the smallest containing rect wins in either registration order, that equal areas go to the earlier one, and that a point over nothing gives -1. Two rects of equal size at different positions must both be kept, which guards the hash and the comparer together.

@@ -12,6 +12,13 @@
     {
         private readonly List<RectInt> _rects = new List<RectInt>();
         private readonly List<bool> _bar = new List<bool>();
+        // Area of each rect, index for index with _rects, so that At can rule
+        // a rect out without touching the rect itself.
+        private readonly List<int> _areas = new List<int>();
+        // The rects of this pass again, only to spot repeats without walking
+        // the list on every add. Order and indexes come from _rects.
+        private readonly HashSet<RectInt> _seen = new HashSet<RectInt>(RectComparer.Instance);
+
         /// <summary>Whether rect <paramref name="i"/> was added as a bar
         /// rect.</summary>
         public bool IsBar(int i) => _bar[i];
@@ -28,11 +35,12 @@
         {
             // Drops empty rects and rects over a quarter of the screen, so full-screen backgrounds
             // never catch the cursor.
-            if (r.width <= 0 || r.height <= 0 || r.width * r.height > _maxArea) return;
+            if (r.width <= 0 || r.height <= 0) return;
+            int area = r.width * r.height;
+            if (area > _maxArea) return;
             // An identical rect is added only once, and keeps the bar flag of its first add.
-            for (int i = 0; i < _rects.Count; i++)
-                if (_rects[i].Equals(r)) return;
-            _rects.Add(r); _bar.Add(bar);
+            if (!_seen.Add(r)) return;
+            _rects.Add(r); _bar.Add(bar); _areas.Add(area);
         }
 
         /// <summary>
@@ -46,6 +54,8 @@
         {
             _rects.Clear();
             _bar.Clear();
+            _areas.Clear();
+            _seen.Clear();
             Home = null;
             ModalKey = null;
             ScreenKey = null;
@@ -57,6 +67,26 @@
         public bool Usable(int i) => ModalKey == null || !_bar[i];
         public void Add(int x1, int y1, int x2, int y2) => Add(new UnityEngine.RectInt(x1, y1, x2 - x1 + 1, y2 - y1 + 1));
 
+        /// <summary>RectInt's own equality with a hash over all four numbers,
+        /// so that set lookups neither box nor depend on RectInt's hash.</summary>
+        private sealed class RectComparer : IEqualityComparer<RectInt>
+        {
+            public static readonly RectComparer Instance = new RectComparer();
+
+            public bool Equals(RectInt a, RectInt b) => a.Equals(b);
+
+            public int GetHashCode(RectInt r)
+            {
+                unchecked
+                {
+                    int h = r.x;
+                    h = h * 397 ^ r.y;
+                    h = h * 397 ^ r.width;
+                    return h * 397 ^ r.height;
+                }
+            }
+        }
+
         /// <summary>Index of the smallest rect containing the point (the deepest
         /// button under it), or -1 over empty screen.</summary>
         public int At(UnityEngine.Vector2Int p)
@@ -64,11 +94,13 @@
             int best = -1, bestArea = int.MaxValue;
             for (int i = 0; i < _rects.Count; i++)
             {
-                var r = _rects[i];
-                if (!r.Contains(p)) continue;
-                int a = r.width * r.height;
-                // A strict less-than, so of two equal areas the one added first wins.
-                if (a < bestArea) { bestArea = a; best = i; }
+                // The cheap test goes first: a rect that is no smaller cannot win.
+                // Equal areas are skipped too, so of two the one added first wins.
+                int a = _areas[i];
+                if (a >= bestArea) continue;
+                if (!_rects[i].Contains(p)) continue;
+                bestArea = a;
+                best = i;
             }
             return best;
         }
